Several tests in the view model suite can pass without proving what their comments claim. The lock monitor's "start left at the login never begins" case reads `IsMonitoring` only after a cleanup `Deactivate` that would stop any loop anyway. It never confirms the start was actually waiting at the login, and it does not notice if the start ends in an exception. The check-all list test never confirms that items get unchecked. The real-name comparison is tested only for a mismatch. Each of these checks should fail when the behaviour it describes is broken.

The lock monitor test is the weakest spot. After activation it puts a `TaskCompletionSource<bool>` behind `host.PendingLogin`, starts script 1, calls `monitor.Deactivate()`, and then completes the login with `true`. It waits on `Task.WhenAny(start, Task.Delay(2000))` and records `start.IsCompleted`. Then it calls `monitor.Deactivate()` a second time and only after that asserts `Assert.False(monitor.IsMonitoring)`. The comment explains that the second `Deactivate` stops any loop that did start, so the hang cannot spill into the asserts. That same call also makes the last assertion meaningless. If the view model wrongly began monitoring after the late login, the second `Deactivate` would switch it off, `IsMonitoring` would read false, and the test would pass. The assertion meant to catch the bug is taken after the line that hides it.

There is a second hole in the same block. `finished` is true whenever the task is completed, and a faulted task counts as completed. If the start command threw once the login resolved after the tool was left, the test would still pass, and nothing in the method ever awaits `start`. An exception on that path would also likely be unobserved rather than reported.

The third gap is the premise. The test claims the start is "still waiting at the login", but nothing checks that the command asked the host for a login or that it had not already finished. If a future change made `StartScript1Command` refuse early or skip the login, the test would keep passing and no longer test cancel-on-leave. `host.LoginRequests` is already the counter the other tests use for exactly this kind of check, so I use it here too.

For the fix, I keep the bounded wait and the cleanup `Deactivate`, because the reason given for them still holds: a wrongly started loop must not hang the run. I move the state reads in front of the cleanup. The result of `Task.WhenAny(...)` compared against `start` gives `finished`, and `monitor.IsMonitoring` is captured into a local before the second `Deactivate`. The asserts then run on those captured values. Once `finished` has been asserted, awaiting `start` rethrows any exception it ended with, so a fault fails the test instead of vanishing. Comparing the `WhenAny` result to `start` says the same as `start.IsCompleted` here, but it states the intent directly.

For the premise, I read `host.LoginRequests` just before executing the command. Right after `ExecuteAsync` returns, I assert that the count went up by one and that `start` is not completed. This relies on the command reaching the host's login request synchronously, before its first real await. That is probably how it is built, since the login is the first thing a tool command does when the session is not connected, and the pending `TaskCompletionSource` keeps it parked there. I compare against the count before the call instead of a fixed 1, so the check does not depend on whether activation itself talks to the host.

I also split the test in two. The first half, which covers shipped scripts found, commands disabled before activation and enabled after, and no notice open, is a separate claim from cancel-on-leave. With both in one method, a failure in the leave path is reported under a name about finding scripts. The new fact builds its own `TestHost`, services, `LockScriptStore` and `LockMonitorViewModel`, attaches the host and activates, just as the first half does. The first test then ends after the `IsNoticeOpen` check. The file header already mentions "the lock monitor's scripts and cancel on leave", so it stays accurate.

While in the first half, I fix an asymmetry. Before activation only `StartScript1Command` is checked as disabled, while the check after activation covers both commands. The comment says "the start commands stay disabled", plural, so the check before activation should cover script 2 as well. A view model that enabled the second command too early would pass today.

To show the difference with values: suppose the view model ignored `Deactivate` during the login and started the loop after `login.SetResult(true)`. Today `WhenAny` returns when the loop's start task completes, or after 2000 ms. Then the cleanup `Deactivate` stops the loop, and `IsMonitoring` reads false, so the test passes. With the change, `monitoring` is captured as true before the cleanup, and `Assert.False(monitoring)` fails. In the correct case, the login completes, the command sees it was left and returns without starting, `finished` is true, `monitoring` is false, and `await start` completes quietly.

The check-all list test has a similar gap. After `list.AllChecked = null` it asserts only that `AllChecked` reads false. It never checks that the items were unchecked. A list that reported false from a cached flag while leaving all three items checked would pass. I add `CheckedCount` equal to 0 and an `Assert.All` over `list.Items` requiring `IsChecked` false. The state after `AllChecked = true` only checks `CheckedCount` equal to 3, so I add that `AllChecked` reads true and that every item is checked.

The start of that test has two smaller gaps. With one of three checked it asserts `null` but not that exactly one is counted, so I add `CheckedCount` equal to 1. Right after `Reset`, with nothing checked, it does not check `AllChecked` at all. Only the empty list is checked. I add that three unchecked items read false, matching the "unchecks them all, so the value reads false" rule the test already states.

The real-name test ends with `Assert.False(RealNameDirectory.AreSameName("Ana", "Ane"))`. That passes for a comparison that never returns true. The `SessionItem` asserts above it do show matching, but only indirectly and through the map. I add a direct positive case using the same pair the first session relies on: "José Souza" against " jose souza ", which differ in case, accent and surrounding spaces. That call should return true. The false case then means something, because the same function is shown to match what should match. This assumes `SessionItem` probably uses `AreSameName` for its flag, which the first assert already depends on, so the new check asks for nothing the suite does not already expect.

Other tests do not need this treatment. The login tests check specific messages and saved values. The failed-connect test checks that `settings.Values` is empty. The extraction test checks `host.LoginRequests` stays at 0 after all its refusals. The settings editor test reads back every written and unwritten value. Each of those already fails when its stated behaviour breaks.

No production code changes, and no existing check is removed or loosened. Every assertion that was there is either kept or moved into the split test, and the lock monitor's final assertion becomes stricter. The one real risk is in the new test. If the start command reported being left by throwing rather than returning, `await start` would now fail. I accept that, because a tool command that ends in an exception just because the user navigated away is itself the kind of defect this test exists to catch.

@@ -248,14 +248,23 @@
         // An empty list reads false.
         Assert.False(list.AllChecked);
         list.Reset(new[] { "A", "B", "C" }.Select(n => new DatabaseObjectItem(new DatabaseObject { Owner = "HR", Name = n, Type = "VIEW" })));
+        // None of three checked reads false as well.
+        Assert.False(list.AllChecked);
         list.Items[0].IsChecked = true;
         // One of three checked reads null, meaning mixed.
         Assert.Null(list.AllChecked);
+        Assert.Equal(1, list.CheckedCount);
         list.AllChecked = true;
+        // Every item is checked, and the value reads true.
         Assert.Equal(3, list.CheckedCount);
-        // Setting null after all were checked unchecks them all, so the value reads false.
+        Assert.True(list.AllChecked);
+        Assert.All(list.Items, i => Assert.True(i.IsChecked));
+        // Setting null after all were checked unchecks them all, so the value reads false and no
+        // item stays checked.
         list.AllChecked = null;
         Assert.False(list.AllChecked);
+        Assert.Equal(0, list.CheckedCount);
+        Assert.All(list.Items, i => Assert.False(i.IsChecked));
     }
 
     [Fact]
@@ -273,27 +282,43 @@
         var monitor = new LockMonitorViewModel(services, new ScriptRunner(session), store);
         monitor.AttachHost(host);
         // The start commands stay disabled until activation loads the scripts.
-        Assert.False(monitor.StartScript1Command.CanExecute(null));
+        Assert.False(monitor.StartScript1Command.CanExecute(null) || monitor.StartScript2Command.CanExecute(null));
         await monitor.ActivateAsync();
         Assert.True(monitor.StartScript1Command.CanExecute(null) && monitor.StartScript2Command.CanExecute(null));
         Assert.False(monitor.IsNoticeOpen);
+    }
+
+    [Fact]
+    public async Task LockMonitor_start_waiting_at_the_login_never_begins_once_the_tool_is_left()
+    {
+        var host = new TestHost();
+        var services = host.Services(out var session, out _);
+        var monitor = new LockMonitorViewModel(services, new ScriptRunner(session), new LockScriptStore());
+        monitor.AttachHost(host);
+        await monitor.ActivateAsync();
 
         // A start still waiting at the login when the tool is left never begins its loop.
         var login = new TaskCompletionSource<bool>();
         // The login dialog stays pending until the test completes this task.
         host.PendingLogin = login.Task;
+        var requests = host.LoginRequests;
         var start = monitor.StartScript1Command.ExecuteAsync(null);
+        // The start must really be waiting at the login, or the rest of the test proves nothing.
+        Assert.Equal(requests + 1, host.LoginRequests);
+        Assert.False(start.IsCompleted);
         // Leaving the tool while the login is pending must keep monitoring from starting once the
         // login later succeeds.
         monitor.Deactivate();
         login.SetResult(true);
-        // The bounded wait keeps a loop that did start from hanging the test. The second
-        // Deactivate stops any such loop before the asserts.
-        await Task.WhenAny(start, Task.Delay(2000));
-        var finished = start.IsCompleted;
+        // The bounded wait keeps a loop that did start from hanging the test. The state is read
+        // before the second Deactivate, which stops any such loop and would otherwise hide it.
+        var finished = await Task.WhenAny(start, Task.Delay(2000)) == start;
+        var monitoring = monitor.IsMonitoring;
         monitor.Deactivate();
         Assert.True(finished);
-        Assert.False(monitor.IsMonitoring);
+        Assert.False(monitoring);
+        // Awaiting the finished start surfaces any exception it ended with.
+        await start;
     }
 
     [Fact]
@@ -316,6 +341,9 @@
         Assert.False(new SessionItem(Session("SCOTT", "unknown"), names).IsDifferentPerson);
         // Names that differ by a single letter do not count as the same.
         Assert.False(RealNameDirectory.AreSameName("Ana", "Ane"));
+        // The pair that the first session matches also compares equal directly, so the false
+        // result above cannot come from a comparison that never matches.
+        Assert.True(RealNameDirectory.AreSameName("José Souza", " jose souza "));
     }
 
     [Fact]
